The ZDK tests cover failover in one direction only: from the WebServices address to WebServices2. Nothing checks that the manager goes back to the first address when the second stops. Nothing checks that the drug view still fills when only the second address answers. Nothing checks that the DataAccess quick query returns true and the reply rows while the service is online.

If a stand-in process fails to start, a test carries on against a dead port and fails later with a misleading error. These paths should be covered so failover regressions in either direction surface clearly.

The file starts ZDKService.exe under mono through a small disposable wrapper, ZdkStandIn. The wrapper takes the port from the WebServices or WebServices2 app setting, starts the process and reads one line from its standard output to know it is listening. Dispose kills the process and waits for it to exit. NewProgram resets the WebServiceManager singleton: its proxy parameters, its current address and its status.

There are two tests. The first fills a DataBaseInfo view through AddComDrugIntoView while only WebServices answers. The second nests both stand-ins so that the first address stops while the second keeps answering. It then checks the move to WebServices2, a fault passed through, and the Offline status once both have stopped.

The failover test only exercises one direction. The manager is on WebServices, that address dies, and the call lands on WebServices2. After NewProgram the manager again starts at WebServices, which is down, and moves to WebServices2. In every case the target of the failover is WebServices2.

A manager that only knows how to fall forward to a backup, and never back to the primary, would pass all of these assertions. That is a real blind spot. It is exactly the case that matters once the backup itself goes down while the primary is healthy again.

The reverse case needs the two stand-ins to end in the opposite order from how using blocks nest. WebServices2 must start first, so the manager settles on it. WebServices is then started inside, and WebServices2 must be stopped while WebServices keeps running. I cannot express that with two nested using statements.

So I hold the outer stand-in in a variable and dispose it explicitly in the middle, with a try/finally that disposes it again in case an assertion fails earlier. Today a second Dispose would call process.Kill on a process that has already exited, which throws. I make Dispose return early when process.HasExited is true. An ordinary single Dispose behaves as before: Kill, then WaitForExit. Only a repeat call changes, from throwing to doing nothing.

In the new test, the first construction happens while only WebServices2 is up. QuickQuery for Z100 must give "Amoxicillin", and the singleton's webServiceUrl must equal the WebServices2 setting. That mirrors what the existing test already asserts after NewProgram, so the behaviour is established.

Then WebServices comes up, WebServices2 is disposed, and QuickQuery for Z200 must give "Ibuprofen". The singleton's address must now equal the WebServices setting, with the status still Online. I deliberately do not assert which address answers while both are up. Whether the manager keeps a working current address or probes the primary first is not pinned anywhere in this file, and I do not want to invent a rule for it.

The second gap concerns AddComDrugIntoView. Its only test runs with WebServices alone. The view path probably builds its own WebServiceManager internally, since the test resets the singleton with NewProgram before it. Nothing shows that the drug row is filled when the first address is down.

I add a test that runs with only WebServices2 started. It adds a drug with code Z100 and expects Name "Amoxicillin" in row 0, the same name QuickQuery returns for Z100 in the failover test. It also expects the singleton's address to be the WebServices2 setting and the status Online. I leave out Unit for Z100, because no line here says what unit the dictionary gives that code.

The third gap is RunWebServiceQuick. The only check is the offline one: false, and a DataSet with no tables. The online side is never checked. Inside the failover test, right after the manager has settled on WebServices2 and reported Online, I call it for Z100 with the same DataAccess construction the offline check uses. I assert true and "Amoxicillin" in the NAME column of the first row. That reuses the state the test has already built instead of starting yet another pair of processes.

The `quick` out variable lives inside the using block. The later `none` declaration is at method level but comes after that block closes. There is no clash of names.

Starting WebServices again in the reverse test exposes a weakness in ZdkStandIn. The constructor discards the result of ReadLine. If the process dies at once, ReadLine returns null at end of stream and the constructor returns normally. This can happen when mono cannot find the executable or the port is still held by a previous run. The test then goes on against a port nobody listens on, and the failure shows up later as a confusing failover or offline assertion. Wrapping the ReadLine in Assert.NotNull turns that into an immediate, clearly located failure. When the process starts correctly the line is non-null and nothing changes.

Two examples. With only WebServices2 up and a fresh singleton, the new view test adds Z100 and row 0's Name is "Amoxicillin" with the address on WebServices2. Before, this case was simply not exercised. In the reverse test, after WebServices2 is killed with WebServices up, a QuickQuery for Z200 must return "Ibuprofen" and leave webServiceUrl equal to the WebServices setting. A manager that cannot fall back would throw there or turn Offline, and the test would say so.

The header comment describes the scenarios, so I rewrite it to name the two new tests and the early-stop use of Dispose. The Dispose comment gains a sentence about repeat calls. Every existing assertion stays as it is. All tests in one class run one after another under xUnit, so the stand-ins of different tests do not overlap on a port.

@@ -3,10 +3,12 @@
  * Each process listens on the port of the WebServices or WebServices2 app setting. NewProgram
  * resets the shared WebServiceManager.GetIns() state (proxy parameters, current address and
  * status) before each scenario, because that singleton otherwise carries state from earlier calls
- * and tests. The second test nests the two processes so that the first address stops while the
- * second keeps answering, and it checks the manager's failover. It then checks that a fault
- * returned by the service is passed to the caller, and that the status turns Offline once neither
- * address answers.
+ * and tests. The drug view is filled once from the first address and once with only the second
+ * address answering. The failover test nests the two processes so that the first address stops
+ * while the second keeps answering, and it checks the manager's failover. It then checks that a
+ * fault returned by the service is passed to the caller, and that the status turns Offline once
+ * neither address answers. The last test stops the second address early, while the first keeps
+ * answering, and checks that the manager also fails over in that direction.
  */
 using System;
 using System.Configuration;
@@ -43,12 +45,20 @@
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                 });
-                // It prints one line once it listens.
-                process.StandardOutput.ReadLine();
+                // It prints one line once it listens. A process that dies at once (for instance
+                // because the port is still taken) gives null here, and the test stops at this
+                // point instead of going on against an address that nobody answers.
+                Assert.NotNull(process.StandardOutput.ReadLine());
             }
 
             public void Dispose()
             {
+                // A stand-in can be stopped early, before the end of its block; disposing it again
+                // then does nothing.
+                if (process.HasExited)
+                {
+                    return;
+                }
                 // WaitForExit after Kill makes sure the process has ended before the test goes on,
                 // so the next call really finds that address unanswered.
                 process.Kill();
@@ -90,6 +100,24 @@
         }
 
         [Fact]
+        public void AddComDrugIntoView_OnZDK_UsesTheSecondAddressWhenTheFirstIsDown()
+        {
+            NewProgram();
+            // Only WebServices2 answers, so the dictionary values can only come from there.
+            using (new ZdkStandIn("WebServices2"))
+            {
+                DataBaseInfo zdk = Create();
+                zdk.name = "ZDK";
+                zdk.quickquerybind = "code";
+                zdk.AddComDrugIntoView(Drug(Entry("ExecuteTime", Today), Entry("Code", "Z100")), false, "", false, zdk, false);
+                Assert.Equal("Amoxicillin", Cell(zdk, 0, "Name"));
+                // The view went through the shared manager, which now points at the second address.
+                Assert.Equal(ConfigurationManager.AppSettings["WebServices2"], WebServiceManager.GetIns().webServiceUrl);
+                Assert.Equal(WebServiceManager.NetStatus.Online, WebServiceManager.GetIns().WebServiceStatus);
+            }
+        }
+
+        [Fact]
         public void InvokeWebservice_FailsOverToTheSecondAddress_AndGoesOfflineWhenBothFail()
         {
             NewProgram();
@@ -117,6 +145,10 @@
                 // The chosen address is stored on the singleton, not just on this manager.
                 Assert.Equal(ConfigurationManager.AppSettings["WebServices2"], WebServiceManager.GetIns().webServiceUrl);
                 Assert.Equal(WebServiceManager.NetStatus.Online, manager.WebServiceStatus);
+                // While the service is online, RunWebServiceQuick reports true and hands over the
+                // rows of the reply.
+                Assert.True(new DataBaseAccess.DataAccess("", DataBaseAccess.DataBaseType.Firebird).RunWebServiceQuick(out DataSet quick, "Z100"));
+                Assert.Equal("Amoxicillin", quick.Tables[0].Rows[0]["NAME"]);
 
                 // A fault that the service answers with reaches the caller: the call is not repeated at the other address.
                 string drugs = Path.Combine(Application.StartupPath, "ZDKDrugs.xml");
@@ -150,5 +182,35 @@
             Assert.False(new DataBaseAccess.DataAccess("", DataBaseAccess.DataBaseType.Firebird).RunWebServiceQuick(out DataSet none, "Z100"));
             Assert.Empty(none.Tables);
         }
+
+        [Fact]
+        public void InvokeWebservice_FailsBackToTheFirstAddress_WhenTheSecondStops()
+        {
+            NewProgram();
+            // The second address has to stop while the first keeps answering, which nested using
+            // blocks cannot express; it is stopped by hand and disposed again in finally.
+            ZdkStandIn second = new ZdkStandIn("WebServices2");
+            try
+            {
+                // Only the second address answers, so the new manager settles on it.
+                WebServiceManager manager = new WebServiceManager("ZDKService.asmx", "DataBaseAccess", "ZDKService");
+                Assert.Equal("Amoxicillin", ((DataSet)manager.InvokeWebservice("QuickQuery", "Z100")).Tables[0].Rows[0]["NAME"]);
+                Assert.Equal(ConfigurationManager.AppSettings["WebServices2"], WebServiceManager.GetIns().webServiceUrl);
+
+                using (new ZdkStandIn("WebServices"))
+                {
+                    // The second address stops; only the first is left to answer.
+                    second.Dispose();
+                    Assert.Equal("Ibuprofen", ((DataSet)manager.InvokeWebservice("QuickQuery", "Z200")).Tables[0].Rows[0]["NAME"]);
+                    // The manager moved back to the first address and stayed online.
+                    Assert.Equal(ConfigurationManager.AppSettings["WebServices"], WebServiceManager.GetIns().webServiceUrl);
+                    Assert.Equal(WebServiceManager.NetStatus.Online, WebServiceManager.GetIns().WebServiceStatus);
+                }
+            }
+            finally
+            {
+                second.Dispose();
+            }
+        }
     }
 }
